The source manager treats a job that delivers nothing as if it were a normal one. A job that arrives with no archive bytes is either written to disk as an empty file and reported Downloaded before failing with an unhelpful archive error, or it fails with a null-argument error. Worse, a well-formed archive that contains no files, only folder entries or nothing at all, goes through the no-manifest route and is reported Installed although nothing was installed. Such jobs should be reported as Error with a clear message and leave no file behind in the download folder.

For each job, GetNewJobs writes job.JobComponent straight to the download folder with File.WriteAllBytes. It then reports Downloaded, opens the file to look for job.manifest, and picks a route. Nothing checks the payload or the archive's contents first. Two kinds of empty job slip through, and each ends up in the wrong state.

The first kind is a job whose JobComponent is missing or has no bytes. If it is null, WriteAllBytes throws an ArgumentNullException, and the catch records a generic failure. If it has zero length, the write succeeds and leaves an empty file such as "abc.zip" in the download folder. Downloaded is then reported to the repository service. After that ZipFile.OpenRead throws an InvalidDataException, and the job flips to Error. The zero-byte file stays on disk, because only the no-manifest route calls TidyUpFile, and it only does so on success.

The second kind is quieter. Take an archive whose only entry is a folder such as "bin/", or one with no entries at all. hasManifest comes out false, so ProcessDownloadedJobs runs. UnPack skips every entry whose Name is empty and returns an empty list. ProcessDownloadedJobs logs "Processed job successfully", tidies up the zip, and GetNewJobs reports Installed. The repository then believes the deployment happened when nothing was placed anywhere.

For the payload I plan to check right after fullFileName is built and before anything is written. A null or zero-length JobComponent throws an InvalidDataException naming the component and the job number. I put the check after fullFileName is assigned so the catch block's "Failed to install" message names this job's file rather than an earlier one. Because it sits before WriteAllBytes and before the first UpdateStatus, such a job is never reported Downloaded and no file is created. The catch sets Error and LogItemID just as it does today. I choose to throw rather than skip with `continue`, so the existing catch still does the reporting and the status path stays the same for every failure.

For the empty archive I plan to use the short read that already opens the zip to decide the route. In the same using block I also count the entries with a non-empty Name. That is the same test UnPack uses to tell folders from files, so "no files" means the same thing in both places. When the count is zero, the zip is deleted through TidyUpFile and then an InvalidDataException is thrown. The using block has already disposed the archive by that point, so the delete is not blocked by an open handle. I prefer this to checking the list that UnPack returns. That list is Common's AssemblyList, and what MoveFileToTargetDirectory puts in it probably depends on file type, so an empty list need not mean an empty archive. Checking up front also covers the manifest route. In practice a manifest archive always has at least job.manifest, so the count only ever stops archives that would install nothing.

Here is how the examples change. A job with GUID "abc" and a zero-length payload today leaves "abc.zip" of 0 bytes, reports Downloaded and then Error. With the check it reports only Error, with a message saying the component has no content, and writes no file. An archive holding only "bin/" today ends as Installed. With the check it is reported Downloaded and then Error, which matches the existing comment that a failure after download changes Downloaded to Error, and the zip is removed. Archives with at least one file, and jobs with real payloads, behave exactly as before.

Besides the code, the file's header comment describes the job flow and promises Installed or Error. I'll add a sentence saying that empty payloads and archives with no files end as Error. I'll also extend the comment on the short read, since it now does more than choose the route. No new import is needed: InvalidDataException comes from System.IO, and the counting Count overload comes from System.Linq, both already imported.

Tests should pin down four cases. A null payload and an empty payload each produce a single UpdateStatus call with Error and leave no file. An archive with only folder entries, or with no entries, produces Downloaded then Error and leaves the download folder clean. An archive with one ordinary file still ends Installed.

@@ -5,7 +5,8 @@
  * that every job shares. StartController calls GetNewJobs, which saves each job's bytes as a zip
  * and marks the job Downloaded. It installs the archive through ProcessManifest when it holds
  * job.manifest, or through UnPack and ProcessDownloadedJobs otherwise, then marks the job
- * Installed or Error. A failure in one job is recorded against that job, and the loop moves on.
+ * Installed or Error. A job with no payload, or whose archive holds no files, is marked Error rather
+ * than Installed. A failure in one job is recorded against that job, and the loop moves on.
  */
 using Evmeria.Orpheus.Regulator.ServiceReference;
 using Evmeria.Orpheus.Regulator.ServiceReference.RepositoryService;
@@ -173,6 +174,14 @@
                     //Make sure the environment variable ends with a directory separator, DownloadLocation ensures that!
                     fullFileName = string.Format("{0}{1}", this.DownloadLocation, job.JobComponentGUID);
 
+                    // A job without bytes would otherwise leave an empty file behind that cannot be
+                    // opened as an archive, after Downloaded had already been reported; it fails here
+                    // instead, before anything is written or reported.
+                    if (job.JobComponent == null || job.JobComponent.Length == 0)
+                    {
+                        throw new InvalidDataException(string.Format("{1} : Job component '{0}' has no content to download.", job.JobComponentGUID, i));
+                    }
+
                     LogWriter.LogInfomationMsg(string.Format("{2} : Saving '{1}' to '{0}'", fullFileName, job.JobComponentGUID, i), Name);
 
                     File.WriteAllBytes(string.Format("{0}{1}", DownloadLocation, job.JobComponentGUID), job.JobComponent);
@@ -189,11 +198,23 @@
                     client.UpdateStatus(job);
 
                     bool hasManifest;
-                    // A short read decides the route; the archive is opened again below for
-                    // ProcessManifest and stays open until the finally block disposes it.
+                    int fileEntryCount;
+                    // A short read decides the route and counts the files the archive holds; the
+                    // archive is opened again below for ProcessManifest and stays open until the
+                    // finally block disposes it.
                     using (ZipArchive manifestCheck = ZipFile.OpenRead(fullFileName))
                     {
                         hasManifest = (from entry in manifestCheck.Entries where entry.Name.ToLower() == "job.manifest" select entry).Any();
+                        // A folder entry has no name and installs nothing, as in UnPack.
+                        fileEntryCount = manifestCheck.Entries.Count(entry => entry.Name.Length != 0);
+                    }
+
+                    // An archive with no files would otherwise be reported Installed although
+                    // nothing was placed; it is removed and the job fails instead.
+                    if (fileEntryCount == 0)
+                    {
+                        TidyUpFile(fullFileName, i);
+                        throw new InvalidDataException(string.Format("{1} : Archive '{0}' contains no files to install.", fullFileName, i));
                     }
 
                     if (hasManifest)
